Rescaling a time series can turn a whole dimension into NaN even though its data is usable. Min-max normalization does it for a constant dimension, standardization does it for a series with one sample, and a single NaN sample wipes out every value of its dimension in both standardization and mean removal. Those NaNs then flow into whatever consumes the series. A constant dimension should normalize to 0, a lone reading should standardize to 0, and a NaN sample should stay NaN without affecting its neighbours. Dimensions with ordinary finite data must give the same results as today.

The three rescaling methods share one weakness: a dimension can come out entirely NaN although most or all of its samples are perfectly good numbers. There are three separate ways to get there, and they all come down to a statistic of the dimension being undefined and then being applied to every sample in it.

The first is in Normalize. Each output is the offset from min divided by max - min, with nothing in between to look at the divisor. For a dimension holding 5, 5, 5 that is 0 divided by 0 for all three samples, so the output is NaN, NaN, NaN. The summary even records this as the behaviour, but documenting it does not make it useful.

The second is in Standardize. The sum of squared deviations is divided by samples - 1, so a series of one sample computes 0 / 0 before the square root. The comment there already admits that the floor check does not catch the result, since NaN < 0.001 is false. A lone 5 has mean 5 and an offset of 0, yet it comes out as NaN.

The third is a missing reading. Both Standardize and Demean add every sample into the mean, so one NaN makes the sum NaN, and then the mean, and then every output. With 1, NaN, 3, Demean gives NaN three times today, and Standardize does the same. Normalize is already better off here, because a NaN fails the comparison against min and never becomes a bound. That is a quiet property of the comparison, so I want a comment to say it is relied on.

This matters because of who consumes the result. The continuous dynamic time warp code assigns its series from all three of these methods. A warp distance probably sums differences over dimensions, in which case one NaN dimension is enough to make the distance meaningless and hide what the healthy dimensions say. I have not confirmed how it accumulates, but I see no reading of a whole-NaN column that helps it.

For the constant dimension I follow the precedent Standardize sets: a dimension with practically no spread is divided by 1, so it is only centred. In Normalize the equivalent is to name the range, and use 1 when it is 0. The offsets are all zero, so 5, 5, 5 becomes 0, 0, 0. I considered 0.5 as the middle of the interval, but that would be a second convention for the same situation, and 0 also agrees with min mapping to 0.

I compare the range with exactly 0 and do not borrow the 0.001 floor. A dimension running from 0 to 0.0005 normalizes properly today to the full interval, and a floor would flatten it. Only the case that has no answer should change. Two different finite doubles never subtract to 0, so the exact test does not swallow a small but real range.

For standardization I count the readings that take part and only compute the quotient when there are more than one. Otherwise the standard deviation stays at 0, which drops below the existing floor and becomes a division by 1. That reuses the branch already there and needs no second special case: a lone 5 yields (5 - 5) / 1, which is 0. It also covers a longer series where only one sample in a dimension is a real reading.

The count has to be of readings, not samples, for the divisor to be right. With 1, NaN, 3 the mean becomes 2, the squared deviations sum to 2, and the divisor is 2 - 1 = 1, so the deviation is about 1.414 and the output is roughly -0.707, NaN, 0.707. Dividing by samples - 1 would treat the gap as a sample sitting exactly on the mean and understate the spread. Demean on the same input gives -1, NaN, 1.

The missing sample itself stays NaN. Filling it with 0 or an interpolated value would invent data, and that choice belongs to whoever prepares the series. Leaving it in place also needs no extra code, because subtracting the mean from NaN is still NaN. A dimension with no readings at all has a mean of 0 / 0 and remains NaN throughout, which is the honest answer.

The mean is computed by identical loops in Standardize and Demean, and both need the same exclusion, so I move it into one private helper. The deviation loop keeps its own count, which avoids an extra output from the helper that Demean would ignore. In that loop I test the sample and not the deviation: an infinite sample makes its own deviation NaN, and skipping on that would quietly change how infinities behave. They are outside this problem and still spoil their dimension as they do now.

For ordinary finite data the results should be identical to the last bit, because the additions happen in the same order and the divisors have the same values: 2, 4, 6 still normalizes to 0, 0.5, 1 and 1, 2, 3 still standardizes to -1, 0, 1. The signatures do not move, so callers compile as before. What a caller can notice is a 0 or a real number where there used to be a NaN. Any code that detects constant dimensions by looking for NaN would need checking, though I think that unlikely.

Tests should pin the constant dimension in Normalize, the single sample in Standardize, and 1, NaN, 3 through all three methods, with the NaN still in its place. A two-dimensional series with a gap in only one column is worth having too, to show the other column is untouched, along with an all-NaN dimension and the ordinary examples from the summaries. The comments need to follow as well: the Normalize summary and the note about the single-sample divisor both become false, and the file header is the natural place to state what a NaN value means to all three methods.

@@ -2,6 +2,10 @@
  * Per-dimension rescaling of a TimeSeries: min-max normalization, z-score standardization and mean
  * removal. Each works on a deep copy, so the input series is unchanged, and each treats column j
  * across all samples independently.
+ *
+ * A NaN value stands for a missing reading: it stays NaN in the output and is left out of the
+ * bounds, mean and standard deviation of its dimension, so it does not spread to the other
+ * samples.
  */
 using System;
 
@@ -10,8 +14,8 @@
    public static class Statistics
    {
       /// <summary>
-      /// Maps each dimension to [0, 1]; e.g. 2, 4, 6 becomes 0, 0.5, 1. A constant dimension gives
-      /// 0/0, which is NaN.
+      /// Maps each dimension to [0, 1]; e.g. 2, 4, 6 becomes 0, 0.5, 1. A constant dimension has no
+      /// range to scale by and becomes 0 throughout; e.g. 5, 5, 5 becomes 0, 0, 0.
       /// </summary>
       public static TimeSeries Normalize( TimeSeries timeSeries )
       {
@@ -29,6 +33,7 @@
             double max = double.MinValue;
             for( int i = 0; i < samples; i++ ) {
                double value = timeSeries[i, j];
+               // NaN fails both comparisons, so a missing reading never becomes a bound.
                if (value < min) {
                   min = value;
                }
@@ -38,8 +43,15 @@
                }
             }
 
+            // In a constant dimension every offset from min is zero; dividing by 1 keeps it zero
+            // where 0/0 would be NaN.
+            double range = max - min;
+            if (range == 0) {
+               range = 1;
+            }
+
             for( int i = 0; i < samples; i++ ) {
-               normalized[i, j] = (timeSeries[i, j] - min) / (max - min);
+               normalized[i, j] = (timeSeries[i, j] - min) / range;
             }
          }
 
@@ -48,7 +60,9 @@
 
       /// <summary>
       /// Uses the sample standard deviation (n - 1 divisor). Example: 1, 2, 3 has mean 2 and
-      /// squared deviations summing to 2; 2 / 2 = 1, so the output is -1, 0, 1.
+      /// squared deviations summing to 2; 2 / 2 = 1, so the output is -1, 0, 1. Here n counts the
+      /// readings that are not NaN. A dimension with a single reading has no spread to measure, so
+      /// that reading is only centred and becomes 0.
       /// </summary>
       public static TimeSeries Standardize( TimeSeries timeSeries )
       {
@@ -62,24 +76,27 @@
          TimeSeries standardized = timeSeries.Copy();
 
          for( int j = 0; j < dimensions; j++ ) {
-            // Calculate mean
-            double mean = 0;
+            double mean = Mean( timeSeries, j );
+
+            // Calculate stddev
+            double sumOfSquares = 0;
+            int readings = 0;
             for( int i = 0; i < samples; i++ ) {
-               mean += timeSeries[i, j];
+               double value = timeSeries[i, j];
+               if (!double.IsNaN( value )) {
+                  double v = value - mean;
+                  sumOfSquares += v * v;
+                  readings++;
+               }
             }
 
-            mean /= samples;
-
-            // Calculate stddev
+            // With fewer than two readings the quotient is undefined; stddev then stays zero and
+            // is caught by the floor check below.
             double stddev = 0;
-            for( int i = 0; i < samples; i++ ) {
-               double v = timeSeries[i, j] - mean;
-               stddev += v * v;
+            if (readings > 1) {
+               stddev = Math.Sqrt( sumOfSquares / (readings - 1) );
             }
 
-            // With a single sample the divisor is zero and the result is NaN, which the floor
-            // check below does not catch.
-            stddev = Math.Sqrt( stddev / (samples - 1) );
             // A near-constant dimension divides by 1 instead, so it is only centred and not blown
             // up.
             if (stddev < 0.001) {
@@ -109,12 +126,7 @@
          TimeSeries demeaned = timeSeries.Copy();
 
          for( int j = 0; j < dimensions; j++ ) {
-            double mean = 0;
-            for( int i = 0; i < samples; i++ ) {
-               mean += timeSeries[i, j];
-            }
-
-            mean /= samples;
+            double mean = Mean( timeSeries, j );
 
             for( int i = 0; i < samples; i++ ) {
                demeaned[i, j] = timeSeries[i, j] - mean;
@@ -123,5 +135,26 @@
 
          return demeaned;
       }
+
+      /// <summary>
+      /// Averages the readings of one dimension, leaving out NaN values; e.g. 1, NaN, 3 has mean 2.
+      /// A dimension without any reading gives 0/0, which is NaN.
+      /// </summary>
+      private static double Mean( TimeSeries timeSeries, int dimension )
+      {
+         int samples = timeSeries.Count;
+
+         double sum = 0;
+         int readings = 0;
+         for( int i = 0; i < samples; i++ ) {
+            double value = timeSeries[i, dimension];
+            if (!double.IsNaN( value )) {
+               sum += value;
+               readings++;
+            }
+         }
+
+         return sum / readings;
+      }
    }
 }
